The range-exclusion panel offers only two shortcuts today: tick all nine combinations or clear them all. Users who want to exclude, say, every combination that begins with 大 or ends with 小 have to pick three boxes by hand, and have to remember which three. The panel should offer one-click shortcuts for each first part and each last part (大, 中, 小). A shortcut ticks its three combinations, or clears them if all three are already ticked. What GetSelectRange returns, the two existing buttons and the saved registry state must stay as they are.

The control holds nine check boxes, Ckb_Range1 to Ckb_Range9. Their texts are every ordered pair drawn from 大, 中 and 小: 大大, 大中, 中大, 中中, 小小, 小中, 中小, 小大 and 大小. The constructor puts them into RangeList in that order, and GetSelectRange walks the list and returns the text of each ticked box. Besides the nine there are only two helpers, the 全 and 清 buttons. Their click handlers set every box in RangeList to true or to false. Nothing in between exists.

That is a real gap for this particular control. The nine labels have structure, a first part and a last part. A typical exclusion rule is "no combination starting with 大" or "nothing that ends in 中", and each such rule always covers exactly three boxes. Those three are scattered across both rows. 首大 means Range1, Range2 and Range9. 尾大 means Range1, Range3 and Range8. Picking them by hand is slow and easy to get wrong. The control already shows how shortcuts should look, so the missing piece is six more shortcuts of the same kind.

I want six button-style check boxes labelled 首大, 首中, 首小, 尾大, 尾中 and 尾小. I give them the same settings the designer uses for 全 and 清: Appearance set to Button, AutoCheck false, flat style with zero border, centred text, and the same TextImageRelation. With AutoCheck false a click never leaves the shortcut itself pressed. The only state lives in the nine range boxes, as it does with the existing buttons. Each is 33 by 25 so that two characters fit at 9pt, and they sit at y 72 from x 6 to x 176 in steps of 34. That puts the last one's right edge at 209, on the row under the range boxes and left of the two existing buttons. Their tab indexes continue after the range boxes, from 139 to 144. Each gets its own Click handler. This follows the file's habit of one public handler per button, like Ckb_Select_Click and Ckb_UnSelect_Click, instead of a single handler that reads the sender's text.

The behaviour behind a shortcut needs some thought. Always ticking would mean the only way back is 清, which wipes unrelated choices. So each shortcut toggles its group. If all three matching boxes are ticked, it clears the three. Otherwise it ticks all three. A partly ticked group is therefore completed first, which is the common intent, and a second click undoes it. Boxes outside the group are never touched. That is the main difference from the all-or-nothing handlers.

Every handler calls one private helper, ToggleRangeByPart, with a position and a part: 0 for the first character, 1 for the last. The helper finds the matching boxes by reading each box's Text at that position, not from a hard-coded list of indices. I considered hard-coding them, for example {0, 1, 8} for 首大. But the labels are the source of truth that GetSelectRange already returns, and reading the text keeps the shortcut right if a label ever moves to a different box. The helper guards with Text.Length greater than position before taking Substring, so a box with a short or empty text simply does not match. If no box matches it returns without changing anything.

Two examples show the effect. Start with nothing ticked. Today the user has to tick three boxes for the "starts with 大" rule, and GetSelectRange then returns {"大大","大中","大小"}. With the shortcut, one click on 首大 ticks Range1, Range2 and Range9, and GetSelectRange returns exactly that list in RangeList order. A second click clears all three and the result is empty again.

In the second example only Range2 (大中) and Range5 (小小) are ticked, and the user clicks 尾小. The matching boxes are Range5 (小小), Range7 (中小) and Range9 (大小). Not all of them are ticked, so all three become ticked. Range2 stays as it was. GetSelectRange returns {"大中","小小","中小","大小"}, again in RangeList order, not click order.

GetSelectRange itself does not change, and neither do the 全 and 清 handlers or ResetDefult. The output order is still fixed by RangeList, and the result is still a fresh list that is empty, not null, when nothing is ticked.

Persistence needs a check. SetControlInfoByReg adds the control itself and the nine range boxes to ValueControls, and it adds nothing to SelectControls. I leave the new buttons out of both lists. They carry no state of their own because AutoCheck is false, so saving them would only add meaningless registry values. The stored data under the same RegPath keeps exactly the entries it has today, and settings saved before this change load unchanged.

Styling should match. On Load the control builds StandardList from the two existing buttons and hands it to Class1.smethod_375. That is probably what gives 全 and 清 their look. I add the six shortcuts to the same list so they probably get identical treatment. StandardList is still built only in the Load handler, so its comment about staying null until Load remains true. It now holds eight entries instead of two, and nothing in this control depends on its count.

The rest follows from the designer pattern. There are six new field declarations next to Ckb_Select and Ckb_UnSelect, six instantiations at the top of InitializeComponent, and six property blocks placed after the Ckb_Select block. The six must also be added to Grp_Main.Controls, otherwise they never appear inside the group box. The handlers and the helper go in their own region just before the designer region, so the existing region for the two buttons stays as it is. The header comment says the control has only two button-style check boxes. It has to be corrected to mention the six toggles, or it would be false.

I do not grow the control's Size or the group box. The free row below the range boxes is already there, and changing the control's size would disturb every form that hosts it.

A test should pin down a few things. Each of the six shortcuts on an empty panel ticks exactly its three boxes: first 大 gives 1, 2, 9; first 中 gives 3, 4, 7; first 小 gives 5, 6, 8; last 大 gives 1, 3, 8; last 中 gives 2, 4, 6; last 小 gives 5, 7, 9. A second click clears them. A partly ticked group is completed, not cleared. Boxes outside the group keep their state. After any click the shortcut's own Checked is still false. Finally, a save and reload through the registry methods restores the same nine values as before.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows nine check boxes in one group box, plus two button-style
- * check boxes that check or clear all nine at once. The constructor orders the nine into
+ * check boxes that check or clear all nine at once and six more button-style check boxes that
+ * toggle the three combinations sharing a first part (首大/首中/首小) or a last part
+ * (尾大/尾中/尾小), leaving the other boxes alone. The constructor orders the nine into
  * RangeList, and GetSelectRange reads that list to return the text of each checked box. On Load
  * the control builds its registry path and control lists and restores saved state.
  * SetControlInfoByReg must run before SaveControlInfoByReg, because it fills RegPath and both
@@ -20,6 +22,12 @@
     {
         private System.Windows.Forms.CheckBox Ckb_UnSelect;
         private System.Windows.Forms.CheckBox Ckb_Select;
+        private System.Windows.Forms.CheckBox Ckb_FirstBig;
+        private System.Windows.Forms.CheckBox Ckb_FirstMid;
+        private System.Windows.Forms.CheckBox Ckb_FirstSmall;
+        private System.Windows.Forms.CheckBox Ckb_LastBig;
+        private System.Windows.Forms.CheckBox Ckb_LastMid;
+        private System.Windows.Forms.CheckBox Ckb_LastSmall;
         private System.Windows.Forms.CheckBox Ckb_Range9;
         private System.Windows.Forms.CheckBox Ckb_Range8;
         private System.Windows.Forms.CheckBox Ckb_Range7;
@@ -61,7 +69,8 @@
 
         private void Shrink4_Load(object sender, EventArgs e)
         {
-            StandardList = new System.Collections.Generic.List<CheckBox>() { Ckb_Select,Ckb_UnSelect};
+            StandardList = new System.Collections.Generic.List<CheckBox>() { Ckb_Select,Ckb_UnSelect,
+            Ckb_FirstBig,Ckb_FirstMid,Ckb_FirstSmall,Ckb_LastBig,Ckb_LastMid,Ckb_LastSmall};
             // StandardList is built only here, so it stays null until the Load event fires.
             Class1.smethod_375(StandardList);
             SetControlInfoByReg();
@@ -161,6 +170,83 @@
         }
         #endregion
 
+        #region 按位置快速选择
+        /// <summary>
+        /// 首位为大的组合
+        /// </summary>
+        public void Ckb_FirstBig_Click(object sender, EventArgs e)
+        {
+            ToggleRangeByPart(0, "大");
+        }
+        /// <summary>
+        /// 首位为中的组合
+        /// </summary>
+        public void Ckb_FirstMid_Click(object sender, EventArgs e)
+        {
+            ToggleRangeByPart(0, "中");
+        }
+        /// <summary>
+        /// 首位为小的组合
+        /// </summary>
+        public void Ckb_FirstSmall_Click(object sender, EventArgs e)
+        {
+            ToggleRangeByPart(0, "小");
+        }
+        /// <summary>
+        /// 尾位为大的组合
+        /// </summary>
+        public void Ckb_LastBig_Click(object sender, EventArgs e)
+        {
+            ToggleRangeByPart(1, "大");
+        }
+        /// <summary>
+        /// 尾位为中的组合
+        /// </summary>
+        public void Ckb_LastMid_Click(object sender, EventArgs e)
+        {
+            ToggleRangeByPart(1, "中");
+        }
+        /// <summary>
+        /// 尾位为小的组合
+        /// </summary>
+        public void Ckb_LastSmall_Click(object sender, EventArgs e)
+        {
+            ToggleRangeByPart(1, "小");
+        }
+        /// <summary>
+        /// 按组合的首位(position 为 0)或尾位(position 为 1)切换:
+        /// 匹配的组合已全部勾选则全部取消,否则全部勾选,其余组合不变
+        /// </summary>
+        private void ToggleRangeByPart(int position, String part)
+        {
+            List<CheckBox> matched = new List<CheckBox>();
+            foreach (CheckBox item in this.RangeList)
+            {
+                if (item.Text.Length > position && item.Text.Substring(position, 1) == part)
+                {
+                    matched.Add(item);
+                }
+            }
+            if (matched.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (CheckBox item in matched)
+            {
+                if (!item.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (CheckBox item in matched)
+            {
+                item.Checked = !allChecked;
+            }
+        }
+        #endregion
+
         #region 窗体设计器生成的代码
         protected override void Dispose(bool disposing)
         {
@@ -175,6 +261,12 @@
         {
             this.Ckb_UnSelect = new System.Windows.Forms.CheckBox();
             this.Ckb_Select = new System.Windows.Forms.CheckBox();
+            this.Ckb_FirstBig = new System.Windows.Forms.CheckBox();
+            this.Ckb_FirstMid = new System.Windows.Forms.CheckBox();
+            this.Ckb_FirstSmall = new System.Windows.Forms.CheckBox();
+            this.Ckb_LastBig = new System.Windows.Forms.CheckBox();
+            this.Ckb_LastMid = new System.Windows.Forms.CheckBox();
+            this.Ckb_LastSmall = new System.Windows.Forms.CheckBox();
             this.Ckb_Range9 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range8 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range7 = new System.Windows.Forms.CheckBox();
@@ -220,6 +312,102 @@
             this.Ckb_Select.UseVisualStyleBackColor = true;
             this.Ckb_Select.Click += new System.EventHandler(this.Ckb_Select_Click);
             // 
+            // Ckb_FirstBig
+            // 
+            this.Ckb_FirstBig.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_FirstBig.AutoCheck = false;
+            this.Ckb_FirstBig.FlatAppearance.BorderSize = 0;
+            this.Ckb_FirstBig.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_FirstBig.Location = new System.Drawing.Point(6, 72);
+            this.Ckb_FirstBig.Name = "Ckb_FirstBig";
+            this.Ckb_FirstBig.Size = new System.Drawing.Size(33, 25);
+            this.Ckb_FirstBig.TabIndex = 139;
+            this.Ckb_FirstBig.Text = "首大";
+            this.Ckb_FirstBig.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_FirstBig.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_FirstBig.UseVisualStyleBackColor = true;
+            this.Ckb_FirstBig.Click += new System.EventHandler(this.Ckb_FirstBig_Click);
+            // 
+            // Ckb_FirstMid
+            // 
+            this.Ckb_FirstMid.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_FirstMid.AutoCheck = false;
+            this.Ckb_FirstMid.FlatAppearance.BorderSize = 0;
+            this.Ckb_FirstMid.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_FirstMid.Location = new System.Drawing.Point(40, 72);
+            this.Ckb_FirstMid.Name = "Ckb_FirstMid";
+            this.Ckb_FirstMid.Size = new System.Drawing.Size(33, 25);
+            this.Ckb_FirstMid.TabIndex = 140;
+            this.Ckb_FirstMid.Text = "首中";
+            this.Ckb_FirstMid.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_FirstMid.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_FirstMid.UseVisualStyleBackColor = true;
+            this.Ckb_FirstMid.Click += new System.EventHandler(this.Ckb_FirstMid_Click);
+            // 
+            // Ckb_FirstSmall
+            // 
+            this.Ckb_FirstSmall.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_FirstSmall.AutoCheck = false;
+            this.Ckb_FirstSmall.FlatAppearance.BorderSize = 0;
+            this.Ckb_FirstSmall.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_FirstSmall.Location = new System.Drawing.Point(74, 72);
+            this.Ckb_FirstSmall.Name = "Ckb_FirstSmall";
+            this.Ckb_FirstSmall.Size = new System.Drawing.Size(33, 25);
+            this.Ckb_FirstSmall.TabIndex = 141;
+            this.Ckb_FirstSmall.Text = "首小";
+            this.Ckb_FirstSmall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_FirstSmall.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_FirstSmall.UseVisualStyleBackColor = true;
+            this.Ckb_FirstSmall.Click += new System.EventHandler(this.Ckb_FirstSmall_Click);
+            // 
+            // Ckb_LastBig
+            // 
+            this.Ckb_LastBig.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_LastBig.AutoCheck = false;
+            this.Ckb_LastBig.FlatAppearance.BorderSize = 0;
+            this.Ckb_LastBig.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_LastBig.Location = new System.Drawing.Point(108, 72);
+            this.Ckb_LastBig.Name = "Ckb_LastBig";
+            this.Ckb_LastBig.Size = new System.Drawing.Size(33, 25);
+            this.Ckb_LastBig.TabIndex = 142;
+            this.Ckb_LastBig.Text = "尾大";
+            this.Ckb_LastBig.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_LastBig.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_LastBig.UseVisualStyleBackColor = true;
+            this.Ckb_LastBig.Click += new System.EventHandler(this.Ckb_LastBig_Click);
+            // 
+            // Ckb_LastMid
+            // 
+            this.Ckb_LastMid.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_LastMid.AutoCheck = false;
+            this.Ckb_LastMid.FlatAppearance.BorderSize = 0;
+            this.Ckb_LastMid.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_LastMid.Location = new System.Drawing.Point(142, 72);
+            this.Ckb_LastMid.Name = "Ckb_LastMid";
+            this.Ckb_LastMid.Size = new System.Drawing.Size(33, 25);
+            this.Ckb_LastMid.TabIndex = 143;
+            this.Ckb_LastMid.Text = "尾中";
+            this.Ckb_LastMid.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_LastMid.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_LastMid.UseVisualStyleBackColor = true;
+            this.Ckb_LastMid.Click += new System.EventHandler(this.Ckb_LastMid_Click);
+            // 
+            // Ckb_LastSmall
+            // 
+            this.Ckb_LastSmall.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_LastSmall.AutoCheck = false;
+            this.Ckb_LastSmall.FlatAppearance.BorderSize = 0;
+            this.Ckb_LastSmall.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_LastSmall.Location = new System.Drawing.Point(176, 72);
+            this.Ckb_LastSmall.Name = "Ckb_LastSmall";
+            this.Ckb_LastSmall.Size = new System.Drawing.Size(33, 25);
+            this.Ckb_LastSmall.TabIndex = 144;
+            this.Ckb_LastSmall.Text = "尾小";
+            this.Ckb_LastSmall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_LastSmall.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_LastSmall.UseVisualStyleBackColor = true;
+            this.Ckb_LastSmall.Click += new System.EventHandler(this.Ckb_LastSmall_Click);
+            // 
             // Ckb_Range9
             // 
             this.Ckb_Range9.AutoSize = true;
@@ -315,6 +503,12 @@
             this.Grp_Main.Controls.Add(this.Ckb_Range1);
             this.Grp_Main.Controls.Add(this.Ckb_Select);
             this.Grp_Main.Controls.Add(this.Ckb_UnSelect);
+            this.Grp_Main.Controls.Add(this.Ckb_FirstBig);
+            this.Grp_Main.Controls.Add(this.Ckb_FirstMid);
+            this.Grp_Main.Controls.Add(this.Ckb_FirstSmall);
+            this.Grp_Main.Controls.Add(this.Ckb_LastBig);
+            this.Grp_Main.Controls.Add(this.Ckb_LastMid);
+            this.Grp_Main.Controls.Add(this.Ckb_LastSmall);
             this.Grp_Main.Controls.Add(this.Ckb_Range2);
             this.Grp_Main.Controls.Add(this.Ckb_Range3);
             this.Grp_Main.Controls.Add(this.Ckb_Range4);
